The album photo menu can only be worked blind and by mouse. While it is open, nothing marks the entry that a click would run, although Delete sits in the same stack as harmless entries. The keyboard does nothing useful: no key moves through the entries, runs one or dismisses the menu.

The entry under the moving cursor should stand out. Up and Down should step through the available entries and wrap at the ends, Enter should run the marked one, and Escape should close the menu without running anything. Greyed-out entries must never be marked. Clicks must behave as they do today.

The menu works by holding the mouse capture on the form itself. Once it is shown, a deferred call sets Capture to true, and from then on mouse messages go to the form and not to the buttons lying on it. When the capture is lost, mw_CaptureChanged takes it back and compares the cursor with each button's screen rectangle. That is enough to dispatch a click, but it is the only moment at which the form asks where the cursor is.

The missing marking follows from this. A button that gets no mouse messages probably never learns that the cursor is over it, so whatever hover look it could draw has no occasion to appear. The user clicks and finds out afterwards which rectangle was hit. Since the form receives the mouse moves, the form has to do the marking.

The second gap is the keyboard. The actions hang on a cursor position, written as seven separate if blocks that each name a button and call its handler. Nothing there can be reached by a key, because there is no notion of a current entry, nor any order in which to step from one to the next.

So I start by turning that chain into a table: one entry per button, holding the button and the action it runs. Click, mouse move and keys then all consult the same list. I could leave the chain alone and add a second one for the highlight and a third for the keys, but then the three could disagree about which button is where or which one is available. For an entry that deletes photos, the marked entry and the one that runs must not drift apart.

The table lists the buttons from top to bottom, which differs slightly from the order of the present tests: today Properties is tested before Delete, and Show in moments before Make key photo. That order matters only if rectangles overlap, and stacked buttons do not. The Enabled test becomes uniform too. Delete and Remove from album are currently tested without it, but the existing comment says that Load never disables them, so the extra check changes no click.

Take a cursor that moves to panel y 80 with one photo selected. Delete lies at y 70 and is 35 high, so it covers 70 to 104. Under the present lines the move changes nothing on the menu, and only a click there runs btnDelete_Click. Under the new ones the move finds index 2 and gives Delete a light grey background, while the click still finds index 2 and calls the same handler with the same null arguments.

For the look I change BackColor and set it back to white when the highlight leaves. The alternative is to feed the button a hover state, but I would be relying on how cMultiResButton handles that internally. The background is the simpler lever; it still has to be checked by eye that the control paints it behind its icon and text.

Stepping with the keys has to respect disabled entries. With two or more photos selected, the five single-photo actions are greyed out and only Delete and Remove from album, indexes 2 and 6, remain. Down with nothing marked starts from -1, passes 0 and 1 and lands on 2. Down again passes 3, 4 and 5 and lands on 6, and a third Down wraps round to 2. Up with nothing marked starts from the count, 7, and lands on 6. Today all of these keys leave the menu as it is.

The riskiest part is running something from a key while the form still holds the capture. If Enter called an action directly and that action opened a message box, the capture would go, and mw_CaptureChanged would take the loss for a click. With the cursor outside, it would close the menu in the middle of the action; with the cursor over another button, it would run that button's action as well. Escape has the same trap, since closing also releases the capture: a cursor resting on Delete could turn a dismissal into a deletion.

The guard for this already exists in mw_CaptureChangedOnce, but it is tied to the click path. I move its body into a small method that takes the work to run, and send clicks, Enter and Escape through it. The flag keeps its name and its finally block, so a throwing action still leaves the menu responsive. Its comment has to change, because the flag no longer covers mw_CaptureChanged alone.

Mouse and keyboard can also fight over the highlight. Windows can deliver a mouse move although the mouse has not moved, for instance when a window appears under the cursor. If every such message reset the marking, a keyboard choice could vanish for no visible reason. I therefore remember the last cursor position, starting with the one at load, and ignore moves that report the same point. As a consequence, an entry that opens right under a resting cursor is not marked until the mouse really moves, which I find acceptable.

When the cursor does move off all entries, the highlight clears. Keeping it would let Enter run an entry that the user has visibly left. Enter with nothing marked is swallowed and does nothing. I handle the keys in ProcessCmdKey because it sees them before a focused child button could react, and I match the bare keys only, so combinations with modifiers go on to the base class as they do now.

Both constructors have to fill the table, since the mouse and key overrides work on either kind of instance; in the one that takes an item I do it before the window handle is hooked. The constructor signatures stay as they are. The program creates this menu in the result control, in one place with a null item, and that keeps working because the table depends only on the buttons.

A test should pin down the stepping first: from nothing marked in both directions, the wrap at each end, and the two-entry case with several photos selected. Next comes the guard: Escape with the cursor resting on Delete must run no action, and Enter on an action that opens a dialog must run exactly that one action once. Finally, a click on each entry should still reach its own handler, a click on a greyed-out entry should run nothing, and a repeated move at an unchanged position should leave a keyboard choice alone.

@@ -4,6 +4,8 @@
  * changes and mouse-ups. The form then checks whether it still holds the mouse capture and
  * hit-tests the cursor against each button in screen coordinates. A press outside the form closes
  * it. A press on a button forwards the matching action to AppForms.oOptions and closes the menu.
+ * The entry under the moving cursor is highlighted by the form too, since the capture keeps mouse
+ * messages from the buttons. Up and Down move the highlight, Enter runs it and Escape closes.
  * Capture has to be taken once the form is shown, and Load disables the single-photo actions when
  * several photos are selected.
  */
@@ -47,6 +49,23 @@
 
         private ImageListViewItem item;
 
+        private static readonly Color clrHighlight = Color.FromArgb(230, 230, 230);
+
+        /// <summary>
+        /// The menu entries from top to bottom. Clicks, highlight and keys all work on this list.
+        /// </summary>
+        private cMenuEntry[] aEntries;
+
+        /// <summary>
+        /// Index of the highlighted entry in aEntries, or -1 when none is highlighted.
+        /// </summary>
+        private int iHighlighted = -1;
+
+        /// <summary>
+        /// Cursor position at the last mouse move, used to ignore moves that move nothing.
+        /// </summary>
+        private Point ptLastCursor;
+
         private IContainer components = null;
         private cMultiResButton btnProperties;
         private cMultiResButton btnDelete;
@@ -62,6 +81,7 @@
         public frmOptionsAlbumImages()
         {
             InitializeComponent();
+            CreateEntries();
         }
 
         /// <summary>
@@ -74,6 +94,7 @@
             InitializeComponent();
 
             this.item = item;
+            CreateEntries();
 
             mw = new myNativeWindow();
             mw.AssignHandle(this.Handle);
@@ -98,6 +119,38 @@
             btnShowInMoments.SetThreeStateButtonFonts(cGlobal.gfntSegoeUI13);
         }
 
+        private void CreateEntries()
+        {
+            aEntries = new cMenuEntry[]
+            {
+                new cMenuEntry(btnPreview, () => btnPreview_Click(null, null)),
+                new cMenuEntry(btnOpen, () => btnOpen_Click(null, null)),
+                new cMenuEntry(btnDelete, () => btnDelete_Click(null, null)),
+                new cMenuEntry(btnProperties, () => btnProperties_Click(null, null)),
+                new cMenuEntry(btnMakeKeyPhoto, () => btnMakeKeyPhoto_Click(null, null)),
+                new cMenuEntry(btnShowInMoments, () => btnShowInMoments_Click(null, null)),
+                new cMenuEntry(btnRemoveFromAlbum, () => btnRemoveFromAlbum_Click(null, null))
+            };
+        }
+
+        /// <summary>
+        /// Returns the index of the enabled entry that contains the cursor, or -1. Button Locations
+        /// are relative to pnlButtons: Delete at (0,70) with size 184x35 covers panel y 70 to 104,
+        /// so a cursor at panel y 80 finds Delete.
+        /// </summary>
+        private int EntryUnderCursor()
+        {
+            for (int i = 0; i < aEntries.Length; i++)
+            {
+                cMultiResButton btn = aEntries[i].Button;
+                if (btn.Enabled && pnlButtons.RectangleToScreen(new Rectangle(btn.Location, btn.Size)).Contains(Cursor.Position))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
 
         /// <summary>
         /// Acts only when the form has lost the capture, as it does at the end of a click. If the
@@ -118,45 +171,12 @@
                 // menu while it stays open.
                 this.Capture = true;
 
-                // The tests run in order and the first button that contains the cursor wins.
-                // A button disabled at load (several photos selected) runs nothing.
-                if (btnPreview.Enabled && pnlButtons.RectangleToScreen(new Rectangle(btnPreview.Location, btnPreview.Size)).Contains(Cursor.Position))
+                // A button disabled at load (several photos selected) is never found, so a click
+                // on it runs nothing.
+                int iEntry = EntryUnderCursor();
+                if (iEntry >= 0)
                 {
-                    btnPreview_Click(null, null);
-                    return;
-                }
-                if (btnOpen.Enabled && pnlButtons.RectangleToScreen(new Rectangle(btnOpen.Location, btnOpen.Size)).Contains(Cursor.Position))
-                {
-                    btnOpen_Click(null, null);
-                    return;
-                }
-                if (btnProperties.Enabled && pnlButtons.RectangleToScreen(new Rectangle(btnProperties.Location, btnProperties.Size)).Contains(Cursor.Position))
-                {
-                    btnProperties_Click(null, null);
-                    return;
-                }
-                // Delete and Remove from album are tested without an Enabled check; Load never
-                // disables them. Button Locations are relative to pnlButtons: Delete at (0,70)
-                // with size 184x35 covers panel y 70 to 104, so a cursor at panel y 80 runs
-                // Delete.
-                if (pnlButtons.RectangleToScreen(new Rectangle(btnDelete.Location, btnDelete.Size)).Contains(Cursor.Position))
-                {
-                    btnDelete_Click(null, null);
-                    return;
-                }
-                if (btnShowInMoments.Enabled && pnlButtons.RectangleToScreen(new Rectangle(btnShowInMoments.Location, btnShowInMoments.Size)).Contains(Cursor.Position))
-                {
-                    btnShowInMoments_Click(null, null);
-                    return;
-                }
-                if (btnMakeKeyPhoto.Enabled && pnlButtons.RectangleToScreen(new Rectangle(btnMakeKeyPhoto.Location, btnMakeKeyPhoto.Size)).Contains(Cursor.Position))
-                {
-                    btnMakeKeyPhoto_Click(null, null);
-                    return;
-                }
-                if (pnlButtons.RectangleToScreen(new Rectangle(btnRemoveFromAlbum.Location, btnRemoveFromAlbum.Size)).Contains(Cursor.Position))
-                {
-                    btnRemoveFromAlbum_Click(null, null);
+                    aEntries[iEntry].Run();
                 }
             }
         }
@@ -168,17 +188,26 @@
         /// </summary>
         private void mw_CaptureChangedOnce()
         {
+            RunOnce(mw_CaptureChanged);
+        }
+
+        /// <summary>
+        /// Runs the work of a click or a key under the re-entry guard. Keys need it as well: the
+        /// capture lost to their action or to Close would otherwise count as a click at the cursor.
+        /// </summary>
+        private void RunOnce(Action action)
+        {
             if (bInCaptureChanged || this.Disposing || this.IsDisposed)
             {
                 return;
             }
             bInCaptureChanged = true;
-            try { mw_CaptureChanged(); }
+            try { action(); }
             finally { bInCaptureChanged = false; }
         }
 
         /// <summary>
-        /// True only while mw_CaptureChanged runs. The finally block clears it even if an action
+        /// True only while RunOnce handles a click or a key. The finally block clears it even if an action
         /// throws, so the menu still responds afterwards.
         /// </summary>
         private bool bInCaptureChanged;
@@ -208,6 +237,80 @@
             this.BeginInvoke((Action)(() => this.Capture = true));
         }
 
+        /// <summary>
+        /// Highlights the entry under the cursor. Windows also sends moves while the mouse rests;
+        /// these are ignored so that they do not undo a choice made with the keys.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (Cursor.Position == ptLastCursor)
+            {
+                return;
+            }
+            ptLastCursor = Cursor.Position;
+            HighlightEntry(EntryUnderCursor());
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                    HighlightEntry(NextEntry(1));
+                    return true;
+                case Keys.Up:
+                    HighlightEntry(NextEntry(-1));
+                    return true;
+                case Keys.Enter:
+                    if (iHighlighted >= 0)
+                    {
+                        RunOnce(aEntries[iHighlighted].Run);
+                    }
+                    return true;
+                case Keys.Escape:
+                    RunOnce(this.Close);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the next enabled entry in the direction of iStep (1 or -1), wrapping at the ends.
+        /// With nothing highlighted, 1 starts at the top and -1 at the bottom.
+        /// </summary>
+        private int NextEntry(int iStep)
+        {
+            int iCount = aEntries.Length;
+            int iEntry = (iHighlighted < 0 && iStep < 0) ? iCount : iHighlighted;
+            for (int i = 0; i < iCount; i++)
+            {
+                iEntry = (iEntry + iStep + iCount) % iCount;
+                if (aEntries[iEntry].Button.Enabled)
+                {
+                    return iEntry;
+                }
+            }
+            return iHighlighted;
+        }
+
+        private void HighlightEntry(int iEntry)
+        {
+            if (iEntry == iHighlighted)
+            {
+                return;
+            }
+            if (iHighlighted >= 0)
+            {
+                aEntries[iHighlighted].Button.BackColor = Color.White;
+            }
+            iHighlighted = iEntry;
+            if (iHighlighted >= 0)
+            {
+                aEntries[iHighlighted].Button.BackColor = clrHighlight;
+            }
+        }
+
         private void btnOpen_Click(object b, EventArgs e)
         {
             AppForms.oOptions.OpenImage(null, null);
@@ -250,6 +353,9 @@
         /// </summary>
         private void frmOptionsAlbumImages_Load(object b, EventArgs e)
         {
+            // A menu that opens under a resting cursor highlights nothing until the mouse moves.
+            ptLastCursor = Cursor.Position;
+
             if (AppForms.oOptions.oResult.imageListView1.SelectedItems.Count() > 1)
             {
                 btnPreview.Enabled = false;
@@ -639,6 +745,21 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// One line of the menu: its button and the action that a click or Enter runs.
+        /// </summary>
+        private class cMenuEntry
+        {
+            public readonly cMultiResButton Button;
+            public readonly Action Run;
+
+            public cMenuEntry(cMultiResButton button, Action run)
+            {
+                this.Button = button;
+                this.Run = run;
+            }
+        }//END class
+
         //NativeWindow zum Erkennen von Mausklicks
         private class myNativeWindow : NativeWindow
         {
